Waiting for a Spine animation to complete can hang a coroutine forever. If the track entry's TrackEnd takes it off the track before its next Complete, that event never arrives, and a default wait never resumes. This also affects a looping entry cut off partway through its last cycle. Such waits should resume when the entry ends, whether the wait object is new or reused. Entries that can still reach Complete, and null entries, should behave as they do today.

WaitForSpineAnimationComplete picks its events from one flag. With includeEndEvent false, both the constructor and NowWaitFor ask for AnimationEventTypes.Complete alone, and nothing about the entry itself is consulted. That is fine while the entry can play through, but a TrackEntry also carries TrackEnd, the track time at which it is removed. If that time falls before the animation's duration has played, the entry leaves with End and normally never raises Complete, so the coroutine has nothing left to wake it.

The caller can avoid this by passing includeEndEvent, and the constructor's comment already describes that flag as the cover for cleared entries. Turning it on for everyone would be wrong, though: a default wait would then also resume when an ordinary entry is interrupted, which callers can avoid today by leaving the flag off. The cut-short case differs because it can be worked out from the entry at the moment the wait starts. So I want End added only when TrackEnd comes before the next Complete, with the decision in one private static helper that both the constructor and NowWaitFor use.

Take a non-looping entry running from AnimationStart 0 to AnimationEnd 2 with TrackEnd at 1.5. Today the default wait asks for Complete only and hangs. With the helper, the next Complete is due at 2, TrackEnd is smaller, and the wait asks for Complete and End. If TrackEnd is left at its very large default, the comparison fails and the request stays Complete alone.

Looping needs more care, because Complete comes once per cycle and a wait can begin late in playback. With a duration of 2, TrackEnd at 5 and TrackTime at 4.5, the next Complete would be at 6, so comparing TrackEnd with the plain duration would miss the hang. Rounding the track time down to whole cycles and adding one gives 6, and End is included. At TrackTime 1 the next Complete is at 2, so nothing changes. A zero duration skips that division and keeps the plain duration. A null entry skips the whole calculation and reaches the base class with the same events as before.

I keep Complete in the request rather than swapping it for End, since a large frame step can carry an entry past both times and Complete may still fire first. The strict comparison leaves an entry whose TrackEnd equals its next Complete waiting for Complete only. One thing still has to be checked for reused instances: whether the base class ignores a late End from the previous entry. That question already exists for callers passing includeEndEvent.

TrackEnd is read when the wait is set up, so a value assigned afterwards is not taken into account. Tests should pin down the 1.5 case through both the constructor and NowWaitFor, the looping case at 4.5 and at 1, an interrupted ordinary entry that must not wake a default wait, and null. The class summary also needs a sentence, because it promises resumption only after the full duration.

@@ -5,7 +5,8 @@
 namespace Spine.Unity
 {
     /// <summary>A coroutine wait type that waits until a Spine animation completes. 
-    /// Use it after animative a Spine.TrackEntry. It will resume after the animation's Duration is played to completion.</summary>
+    /// Use it after animative a Spine.TrackEntry. It will resume after the animation's Duration is played to completion,
+    /// or on End if the entry's TrackEnd removes it from the track before that.</summary>
     public class WaitForSpineAnimationComplete : WaitForSpineAnimation, IEnumerator
     {
         /// <summary>
@@ -13,7 +14,7 @@
         /// interrupted or cleared before it ever completes.
         /// </summary>
         public WaitForSpineAnimationComplete(Spine.TrackEntry trackEntry, bool includeEndEvent = false)
-            : base (trackEntry, includeEndEvent ? (AnimationEventTypes.Complete | AnimationEventTypes.End) : AnimationEventTypes.Complete)
+            : base (trackEntry, GetEventsToWaitFor(trackEntry, includeEndEvent))
         {	}
 
         /// <summary>Call NowWaitFor when you don't want to create a new YieldInstruction. This is also allows for consuming this wait instruction more than once.</summary>
@@ -21,8 +22,28 @@
         {
             // Resubscribes this same instance to a new entry, so one object can be yielded again
             // without allocating another.
-            SafeSubscribe(trackEntry, includeEndEvent ? (AnimationEventTypes.Complete | AnimationEventTypes.End) : AnimationEventTypes.Complete);
+            SafeSubscribe(trackEntry, GetEventsToWaitFor(trackEntry, includeEndEvent));
             return this;
+        }
+
+        /// <summary>
+        /// Adds End when TrackEnd takes the entry off its track before its next Complete, because
+        /// waiting for Complete alone would then never resume.
+        /// </summary>
+        private static AnimationEventTypes GetEventsToWaitFor(Spine.TrackEntry trackEntry, bool includeEndEvent)
+        {
+            if (!includeEndEvent && trackEntry != null)
+            {
+                float duration = trackEntry.AnimationEnd - trackEntry.AnimationStart;
+                float nextComplete = duration;
+                // A looping entry completes once per cycle, so use the end of the cycle it is in now.
+                if (trackEntry.Loop && duration > 0)
+                    nextComplete = (Mathf.Floor(trackEntry.TrackTime / duration) + 1) * duration;
+
+                includeEndEvent = trackEntry.TrackEnd < nextComplete;
+            }
+
+            return includeEndEvent ? (AnimationEventTypes.Complete | AnimationEventTypes.End) : AnimationEventTypes.Complete;
         }
     }
 
